The help tiles on the start page can only be opened; there is no way to take a tile's link and send it to a colleague or paste it into notes without first loading the page in a browser. Right-clicking a tile should offer to copy its guide link, and its video link where it has one. A right click should then no longer open the guide.

Each tile is wired to two events, Click and ShowVideo, and then added to the section. Both events are about opening something. The tile already carries HelpLink and VideoUri, so everything a user would want to share is there, but the only route to the address runs through the browser. A context menu on the tile is the natural place for it, since it takes no room in the layout and leaves the left click alone.

The snag is the Click handler. It looks only at the sender, never at which button was used, and a standard Windows Forms control raises Click for the right button too, passing a MouseEventArgs. With a menu attached and nothing else changed, right-clicking the first tile would report Help=getting-started/ and open its documentation while the menu appears. So the handler has to return early when the arguments are a MouseEventArgs with Button equal to Right. For that same tile, a left click still reports Help=getting-started/ and opens the page, while a right click reports nothing and leaves just the menu. If Click arrives with plain EventArgs, the cast gives null and the page opens as it does now. The tile probably passes the mouse arguments through unchanged; if it has child controls that forward their clicks, that still has to be checked by hand.

I build one menu per tile instead of sharing one. A shared menu would have to work out which tile it was opened over and hide the video entry as needed, whereas a menu made for a tile can hold that tile's links from the start. An entry is only created when its link exists, so a tile with a null VideoUri shows the guide entry alone and never a dead one. The cost is ownership: a control does not dispose a ContextMenuStrip assigned to it, so the menu is tied to the tile's Disposed event.

Copying uses AbsoluteUri, which gives the escaped form that survives pasting into mail or chat. That assumes the links are absolute, which web destinations should be. Clipboard.SetText can throw ExternalException when another program holds the clipboard, and an unhandled exception would be a poor answer to a menu click, so that case shows a short message and the user can try again. I leave copying out of the feature reports, because the Help= tag stands for a guide being opened and a copy opens nothing.

The constructor keeps its signature, so the start page goes on creating the manager with its section, itself and its styles as before. Tests should pin down that a tile with both links gets two entries, that one without a video gets a single entry, that a right-button Click neither reports nor opens anything, and that left-button and plain EventArgs clicks still do both.

@@ -64,6 +64,9 @@
 				// every tile.
 				VisItem.Click += new EventHandler(HelpItem_Click);
 				VisItem.ShowVideo += new EventHandler(HelpItem_ShowVideo);
+
+				// The links to copy differ from tile to tile, so each tile gets its own menu.
+				VisItem.ContextMenuStrip = CreateLinkMenu(VisItem);
 				
 				m_ItemControl.Items.Add(VisItem);
 			}
@@ -111,8 +114,43 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		private ContextMenuStrip CreateLinkMenu(ccVisualizerControl Tile)
+		{
+			var LinkMenu = new ContextMenuStrip();
+			AddCopyLinkItem(LinkMenu, "Copy guide link", Tile.HelpLink);
+			AddCopyLinkItem(LinkMenu, "Copy video link", Tile.VideoUri);
+
+			// A control does not dispose the menu assigned to it, so that is done here.
+			Tile.Disposed += (s, e) => LinkMenu.Dispose();
+			return LinkMenu;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void AddCopyLinkItem(ContextMenuStrip LinkMenu, string Text, Uri Link)
+		{
+			// A tile without this link, such as one with no video, gets no entry for it.
+			if (Link == null) return;
+
+			LinkMenu.Items.Add(Text, null, (s, e) =>
+			{
+				try
+				{
+					Clipboard.SetText(Link.AbsoluteUri);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					MessageBox.Show("The link could not be copied. The clipboard may be in use by another program.");
+				}
+			});
+		}
+
+		//-----------------------------------------------------------------------------
 		private void HelpItem_Click(object sender, EventArgs e)
 		{
+			// Click is raised for the right button too, which only opens the tile's menu.
+			var MouseArgs = e as MouseEventArgs;
+			if (MouseArgs != null && MouseArgs.Button == MouseButtons.Right) return;
+
 			ccVisualizerControl UIElement = sender as ccVisualizerControl;
 
 			if(UIElement != null)
